The HUD's collect-all button can get stuck in the wrong state. If `IsCollectAllButtonLocked` is set while the button's scale animation is still running, the new value is thrown away. The button then stays shown or hidden against the caller's wish until somebody sets the property again.

A value set during playback should take effect once that playback ends. Only the latest value should count, and returning to the state already being played should cause no extra animation. Reading the property should give the value last asked for. A button without the scale animation should keep ignoring sets.

The setter of `IsCollectAllButtonLocked` does three checks in one condition: the value must differ from `_isCollectAllVisible`, the button must carry a `ScaleUiAnimation`, and that animation must not report `IsStarted`. If any of them fails, nothing happens at all. For an equal value or a missing component that is reasonable. For a running animation it is a lost request, and the property's own comment says so: a toggle made during playback is dropped, not queued.

The cause is that one boolean has two jobs. `_isCollectAllVisible` records what the animation was last played toward, and it is also the only place where a caller's wish could be stored. While a playback runs, those two can differ, and one field has no room for the difference. So the setter can only start playing now or forget.

Take a concrete run. The flag is false and the animation is idle. A caller sets true, so the present lines call `Initialize(0f, 1f)`, then `Play()`, and the flag becomes true. Before the playback ends, the caller sets false. The value differs and the component exists, but `IsStarted` is true, so the whole block is skipped. The getter still returns true and the button finishes at full size. Nothing in the setter ever returns to the false, so the button stays up until another set arrives after the playback.

A caller could work around this by reading the property back and trying again later, but that makes every caller responsible for the timing of a HUD animation. The HUD owns the button and its animation, so it should hold the wish and honour it. I add a second boolean, `_isCollectAllRequested`, for the last value asked for, and leave `_isCollectAllVisible` to mean only what was last played. A toggle is waiting exactly when the two differ, so I need no separate pending marker that could drift out of step.

With that in place the same run goes differently. Setting true makes the requested value true, the two differ, the animation is idle, and it plays from 0 to 1 immediately, as it does today. Setting false during playback makes the requested value false while the played one stays true. On the first `Update` after `IsStarted` turns false, the HUD calls `Initialize(1f, 0f)` and `Play()`, and both values are false. The button ends where the caller wanted it.

I considered a real queue of toggles and rejected it. For a button that is either shown or hidden, replaying every intermediate state would only make it flicker after the fact. If true is playing and the caller sets false and then true again, the requested value is back to true, which equals the played one, so nothing further happens. Keeping just the latest value gives that cancellation without any extra code.

I also considered interrupting the running animation and starting the opposite one straight away. The calls made here always start from a full 0 or 1, so cutting in halfway would make the button jump to an end value before moving. Starting from the current scale would need knowledge of how `ScaleUiAnimation` drives the transform, which I would have to check first. Waiting for the end avoids both problems and keeps the existing rule that a playback is never disturbed.

Something has to notice that the playback has ended. The only signal this code uses from the animation is `IsStarted`, so I poll it from `Update`. A coroutine would also do, but Unity stops coroutines when their game object is deactivated, and `SetHudVisible(false)` does precisely that to the HUD. A waiting toggle would then vanish again, which is the very fault I am removing. `Update` simply pauses while the HUD is inactive and continues when it is shown, with both fields intact. I note this on `SetHudVisible`, since that is where someone would wonder about it.

The cost per frame is a comparison of two booleans. The `GetComponent` lookup runs only when the values differ, so an ordinary frame never reaches it. While a toggle waits, the lookup repeats each frame for the rest of one short playback, and I do not think that justifies a cached reference that must be filled before the first set.

The missing component needs care, because its behaviour should not change. Today a set without `ScaleUiAnimation` leaves the flag alone. In the new code the setter stores the wish first, and the playing method puts the requested value back to the played one when it finds no component. So with both values false, setting true still reads back as false. It also means a wish cannot hang around and trigger a lookup on every frame for an animation that is not there.

The getter has to change along with this. If it kept returning the played state, a caller that compares before setting could go wrong: with true playing and false waiting, a caller wanting true would read true, skip the set, and the waiting false would then hide the button. Returning the requested value makes that comparison correct. It differs from today only after a set made during playback, and there the old answer reported a value the caller had already replaced.

The logic is now a property, a frame callback and a playing method, so I gather them in a partial part of their own and bring `GetCollectAllResourcesButton` there too. That method keeps its signature, its `Tutorial` attribute and its body; I know a HUD test taps the button it returns, and that goes on working. The header comment counts three parts and describes a single visibility flag, so it has to be brought up to date, as does the comment on the flag, which says the property reads it back.

One thing remains to be checked. If `ScaleUiAnimation` is halted midway because the HUD is deactivated, it might go on reporting `IsStarted` after it comes back. In that case a waiting toggle would keep waiting. The present code has the same dependence, since it refuses every set while `IsStarted` is true, so I am not making that worse, but it is worth a look in that class.

Tests should pin down the run described above: set true, set false before the playback ends, let frames pass, and expect the button to finish at zero scale with the property reading false throughout. A second case should set false and then true during the playback and expect no further animation. A third should hide the HUD while a toggle waits, show it again, and expect the toggle to play. A button without the animation should go on reading false after being set to true.

@@ -2,9 +2,11 @@
  * Drives the main HUD. It covers the message and quest badges, the daily bonus marker, the world
  * time text, the resource panel, player level and avatar, the shield timer and the collect-all
  * button. It also exposes the rect transforms of the resource counters through IHudCounters. The
- * class is split into three partial parts: serialized references, the IGameUi_Hud members that
- * push values into child widgets, and the counter getters. The only state it keeps is the
- * collect-all visibility flag; everything else is forwarded to child behaviours or components.
+ * class is split into four partial parts: serialized references, the IGameUi_Hud members that
+ * push values into child widgets, the counter getters, and the collect-all button. The only state
+ * it keeps belongs to that button: the state last asked for and the state last played, so that a
+ * toggle made during playback can wait for its end. Everything else is forwarded to child
+ * behaviours or components.
  */
 using System;
 using UnityEngine;
@@ -62,10 +64,15 @@
         [SerializeField]
         private Button _collectAllResourcesButton;
         /// <summary>
-        /// Records the state the collect-all scale animation was last played toward; it is read
-        /// back by IsCollectAllButtonLocked.
+        /// Records the state the collect-all scale animation was last played toward.
         /// </summary>
         private bool _isCollectAllVisible;
+
+        /// <summary>
+        /// Records the state last asked for through IsCollectAllButtonLocked. It differs from
+        /// _isCollectAllVisible only while a toggle waits for a running playback to end.
+        /// </summary>
+        private bool _isCollectAllRequested;
 
         /// <summary>
         /// The counter rect transforms below are returned unchanged through the IHudCounters
@@ -90,31 +97,6 @@
 
     internal partial class GameHud
     {
-        /// <summary>
-        /// Setting true plays the button's scale animation from 0 to 1, and setting false plays it
-        /// from 1 to 0. The set is ignored, and the flag left unchanged, when the value matches the
-        /// current one, when the button has no ScaleUiAnimation, or while that animation reports
-        /// IsStarted. A toggle made during playback is therefore dropped, not queued.
-        /// </summary>
-        public bool IsCollectAllButtonLocked
-        {
-            get { return _isCollectAllVisible; }
-            set
-            {
-                var animation = _collectAllResourcesButton.gameObject.GetComponent<ScaleUiAnimation>();
-                if (value != _isCollectAllVisible && animation != null && !animation.IsStarted)
-                {
-                    if (value)
-                        animation.Initialize(0f, 1f);
-                    else
-                        animation.Initialize(1f, 0f);
-
-                    animation.Play();
-                    _isCollectAllVisible = value;
-                }
-            }
-        }
-
         public bool IsDailyBonusAvalibaleMarkerVisable
         {
             // Reads activeSelf, the marker's own active flag, so it stays true even while a parent
@@ -196,6 +178,10 @@
             _shiledBuffTimeCounter.Initialize(shield);
         }
 
+        /// <summary>
+        /// Update does not run while the HUD is hidden, so a collect-all toggle that is still
+        /// waiting is kept and played after the HUD is shown again.
+        /// </summary>
         public void SetHudVisible(bool isVisible)
         {
             // Unity's overloaded null check is true for a destroyed object, so a HUD that has been
@@ -205,6 +191,53 @@
                 gameObject.SetActive(isVisible);
             }
         }
+    }
+
+    internal partial class GameHud
+    {
+        public RectTransform HexacoinsCounter
+        {
+            get { return _hexacoinsCounter; }
+        }
+
+        public RectTransform HexaniteCounter
+        {
+            get { return _hexaniteCounter; }
+        }
+
+        public RectTransform StorageCounter
+        {
+            get { return _storageCounter; }
+        }
+
+        public RectTransform XpCounter
+        {
+            get { return _xpCounter; }
+        }
+
+        public RectTransform RatingCounter
+        {
+            get { return _ratingCounter; }
+        }
+    }
+
+    internal partial class GameHud
+    {
+        /// <summary>
+        /// Setting true plays the button's scale animation from 0 to 1, and setting false plays it
+        /// from 1 to 0. A value set while that animation reports IsStarted waits and is played once
+        /// the playback ends; only the latest value counts. The set is ignored when the button has
+        /// no ScaleUiAnimation. The getter returns the value last asked for, even while it waits.
+        /// </summary>
+        public bool IsCollectAllButtonLocked
+        {
+            get { return _isCollectAllRequested; }
+            set
+            {
+                _isCollectAllRequested = value;
+                PlayRequestedCollectAllState();
+            }
+        }
 
         /// <summary>
         /// Exposes the button itself so the caller can reach it directly.
@@ -214,33 +247,40 @@
         {
             return _collectAllResourcesButton;
         }
-    }
-
-    internal partial class GameHud
-    {
-        public RectTransform HexacoinsCounter
-        {
-            get { return _hexacoinsCounter; }
-        }
-
-        public RectTransform HexaniteCounter
-        {
-            get { return _hexaniteCounter; }
-        }
-
-        public RectTransform StorageCounter
-        {
-            get { return _storageCounter; }
-        }
-
-        public RectTransform XpCounter
-        {
-            get { return _xpCounter; }
-        }
-
-        public RectTransform RatingCounter
-        {
-            get { return _ratingCounter; }
+
+        private void Update()
+        {
+            // Picks up a toggle that was made during playback as soon as the animation is free.
+            PlayRequestedCollectAllState();
+        }
+
+        /// <summary>
+        /// Plays the animation toward the requested state, or leaves the request waiting while an
+        /// earlier playback is still running.
+        /// </summary>
+        private void PlayRequestedCollectAllState()
+        {
+            if (_isCollectAllRequested == _isCollectAllVisible)
+                return;
+
+            var animation = _collectAllResourcesButton.gameObject.GetComponent<ScaleUiAnimation>();
+            if (animation == null)
+            {
+                // Nothing can play the request, so it is taken back instead of waiting forever.
+                _isCollectAllRequested = _isCollectAllVisible;
+                return;
+            }
+
+            if (animation.IsStarted)
+                return;
+
+            if (_isCollectAllRequested)
+                animation.Initialize(0f, 1f);
+            else
+                animation.Initialize(1f, 0f);
+
+            animation.Play();
+            _isCollectAllVisible = _isCollectAllRequested;
         }
     }
 }
